Some PvP inventory elements appear only in a particular UI state, for example when a mystery box is selected or when the inventory tab is empty. Today only comments say so, so tutorial code that emphasizes or deactivates elements has no way to check. Make it possible to ask any UI element whether its presence depends on such a state. Existing elements and their order must stay as they are.

The enum names each element, but what decides whether an element is on screen at all sits in trailing comments. PVP_ButtonMysteryboxClaim is marked as visible only if one box is selected, PVP_ButtonMysteryboxOpen carries nearly the same remark, and PVP_Consumables_Inventory_GetMoreCard is visible only in an empty inventory tab. A comment helps whoever reads the enum, but running code cannot consult it. Tutorial code passes UIElement values to calls that emphasize or inactivate them, so it is the likely consumer. Today it would have to keep its own list of the elements that may be absent.

I want that knowledge next to the enum, as an extension method with a plain switch. Deriving it from names does not work: PVP_MysteryboxRoulette_BACK_BTN and PVP_Consumables_Inventory_GetMoreCard share the PVP_ prefix, yet only the second is documented as conditional. An attribute on each member would need reflection to read, which is heavy for five entries. Inserting marker members or regrouping the enum would shift the implicit numeric values, and something may store or compare those. A separate static class leaves every member and its position untouched.

Five elements count as dependent: the selected and unselected mystery boxes, the claim and open buttons, and the get-more card. The two boxes are the least obvious. They are content of the boxes tab, so whether one can be found depends on what that tab holds and on what is selected, and I include both. Everything else falls to the default branch and gives false. That answer must not be read as a promise of visibility, because the owning screen still has to be open, and the method's summary says so. A value outside the defined members also gives false and does not throw.

For PVP_ButtonMysteryboxClaim there is currently only the remark beside it and nothing to call; with the new method, IsStateDependent gives true. For PVP_MysteryboxRoulette_BACK_BTN it gives false, since its comment describes where it leads and states no condition. The method reports a fixed property of the element. It does not look at the live UI, so a caller that gets true still has to find out whether a box is selected or the tab is empty.

The weak point is drift: someone adds another conditional button and forgets the switch. I extend the summary above the claim button to point at the method, because that is where such an addition would probably land. A test should walk all enum values and pin the exact set of five that give true, so a change to the switch has to be deliberate. It is also worth checking that no other class in the namespace already uses the name UIElementExtensions.

@@ -71,6 +71,8 @@
 		PVP_Consumables_UnselectedMysteryBox, // same as above
 		/// <summary>
 		/// Depends on the selection state.
+		/// Elements that are shown only in some UI state must also be listed
+		/// in <see cref="UIElementExtensions.IsStateDependent"/>.
 		/// </summary>
 		PVP_ButtonMysteryboxClaim, // visible only if one box selected ( UI state ).
 		PVP_ButtonMysteryboxOpen, // visible if one box selected ( UI state )
@@ -81,6 +83,35 @@
 		PVP_Consumables_Inventory_GetMoreCard, // visible only in empty inventory tab
 							  // acts as button to get more tab.
 		PVP_MysteryboxRoulette_BACK_BTN, // Back button to Consumables screen/Inventory tab
+	}
+
+	/// <summary>
+	/// Facts about UI elements that their names alone do not tell.
+	/// </summary>
+	public static class UIElementExtensions
+	{
+		/// <summary>
+		/// True if the element is present only in a certain state of its screen,
+		/// e.g. when a mystery box is selected or the inventory tab is empty.
+		/// False does not mean visible: the screen itself must still be open.
+		/// </summary>
+		public static bool IsStateDependent(this UIElement element)
+		{
+			switch (element)
+			{
+				// content of the boxes tab
+				case UIElement.PVP_Consumables_SelectedMysteryBox:
+				case UIElement.PVP_Consumables_UnselectedMysteryBox:
+				// need a selected box
+				case UIElement.PVP_ButtonMysteryboxClaim:
+				case UIElement.PVP_ButtonMysteryboxOpen:
+				// needs an empty inventory tab
+				case UIElement.PVP_Consumables_Inventory_GetMoreCard:
+					return true;
+				default:
+					return false;
+			}
+		}
 
 		
 	}
